Converting multi-value lookup fields (LookupArray) pairs each source entry with the preferable entry at the same position. When the preferable object lists the same values in a different order, its choices are ignored and the first candidate is taken, so a deliberate choice such as R2 over R1 is lost on every sync. Also, when two source entries map to the same destination value, the value is written twice. Arrays should be treated as sets. A preferable entry should count wherever it sits, and each converted value should appear once. Single-value lookups and User fields must not change.

Today GetConvertedValue handles the LookupArray type inline. It splits the source and preferable strings on ", ", walks the source entries by index, and calls ConvertLookupValue once per entry. The preferable argument is only preferrableValues[i], or null when the preferable array is shorter. ConvertLookupValue gathers every lookup mapping whose checked side matches the entry case-insensitively. If the preferable value equals one of those candidates, it returns that value. Otherwise it returns the first candidate. An entry with no match is dropped. The results are joined back with ", ".

The weakness is the index pairing. The destination system has no reason to keep array entries in the order the source sends them. A preferable value for a different entry at position i matches that entry's candidates only when the two entries share that candidate, so otherwise both entries fall back to their first candidate. Take a ZALNETIA-bound mapping with ExternalValue to InternalValue pairs Red to R1, Red to R2 and Blue to B1. With source "Blue, Red" and preferable "R2, B1", the current code tests Blue against "R2", finds no match and takes "B1". It then tests Red against "B1", finds no match and takes "R1". The result is "B1, R1", and the R2 the destination already held is overwritten with R1. The single-value path has no such problem because there is only one preferable value to compare.

The second issue follows from the same per-index loop. Nothing stops two source entries from resolving to the same value. With Crit to High and Major to High, source "Crit, Major" becomes "High, High". A multi-select lookup is a set in practice, and a repeated entry is at best noise and at worst rejected by the receiving side.

I considered fixing this inside ConvertLookupValue by passing it the whole preferable array. That method also serves the single-value and User paths, though, and its contract is subtle. Returning true means drop. A User value with no match yields a null candidate and is kept. Widening its signature would put that contract at risk for fields that work today. Instead I will give LookupArray its own method, ConvertLookupArrayValue, and leave ConvertLookupValue handling only the scalar case. To keep the two paths consistent, I will pull the candidate query into GetLookupCandidates and the "does this preferable value equal a candidate" test into IsCandidate. Both methods then use the same matching rules: the same case-insensitive comparison and the same null handling on the preferable side. IsCandidate returns false for a null value, which is exactly what the old inline `preferrableValue != null && destValues.Any(...)` did, so the scalar path keeps its behaviour.

The array method splits both strings through a small SplitArrayValue helper. It uses the same ", " separator with RemoveEmptyEntries, now held in a private ArrayValueSeparator constant so the split and the join cannot drift apart. For each source entry it fetches the candidates. If there are none, the entry is skipped, which matches the old drop rule for LookupArray mappings. This matters because the type there is never "User", so the old call always dropped unmatched entries.

Choosing the preferable entry happens in FindPreferrableIndex. It tries the entry at the same position first, and only then scans the whole preferable array for the first unused entry that is a candidate. Trying the positional entry first means arrays that already line up convert the way they did before in the ordinary case. The scan is what fixes the reordered case. A parallel bool array records which preferable entries are already taken, so one preferable value cannot be handed to two source entries. Without that record, two source entries sharing a candidate set could both claim the same preferable value, and the other preferable value would be lost.

On the example above, Blue first tests position 0, "R2", which is not a candidate. The scan then finds "B1" at index 1 and marks it used. Red tests position 1, which is used, and the scan finds "R2" at index 0, a candidate. The result is "B1, R2", which keeps the destination's choice. As before, the chosen preferable entry keeps its own casing, because the method returns the preferable string rather than the candidate.

After an entry is converted, it is added only if the results do not already hold an equal value, compared case-insensitively with the static string.Equals. That comparison also treats two nulls as equal, so a lookup whose selected side is null contributes at most one empty slot instead of several. The first occurrence wins, so the output order follows the source order. "Crit, Major" now gives "High" instead of "High, High". This is a visible change for callers that count entries, and the task asks for it.

A preferable entry consumed by a source entry whose result turns out to be a duplicate stays marked as used. I think that is right: it was matched to a source entry, and releasing it could let a later entry pick a value that another entry has already produced. When every entry is dropped, the join of an empty list is still an empty string, not null, just as the old comment said. The comment now lives with the new method.

The shape of GetConvertedValue stays the same. The LookupArray branch shrinks to a single call and still assigns convertedValue, which is returned at the end. The scalar branch still returns straight from ConvertLookupValue. Non-lookup types still pass through unchanged. ParameterizedConvert and ConvertValue call GetConvertedValue exactly as before, so the conversions invoked through NewConverter.Targets.cs with a preferable object or with null pick up the new array behaviour without any change on their side. When the preferable object is null, the preferable array is empty, FindPreferrableIndex always returns -1, and every entry takes its first candidate. That is the old result for child items too, apart from the de-duplication.

Some comments now go stale. The header says lookup and User fields go through ConvertLookupValue, and the doc comment on GetConvertedValue says the same. Both need to say that arrays are resolved entry by entry with position-independent preference and duplicate removal. The long inline comment about positional pairing disappears with the inline code. Its still-true part, that unmatched entries are dropped and an all-dropped array gives an empty string, moves into the new method's summary.

I will not change the separator itself or trim whitespace around entries. Values like "A,B" without a space are split today as a single entry, and changing that would alter which lookups match for data already stored on either side. That is outside this task.

Tests should cover these cases. Reordered preferable arrays keep their chosen values, as in "Blue, Red" with "R2, B1" giving "B1, R2". Aligned arrays still give the positional result. Repeated destination values collapse to one, keeping the first occurrence's casing. A single preferable value is not reused for two source entries: with source "Red, Red" and preferable "R2", the result should be "R2, R1" before de-duplication is considered, and "R2, R1" after it, since the values differ. Unmatched entries are still dropped, an all-unmatched array yields "", and a null preferable object behaves as first-candidate conversion. A scalar lookup and a User field with no match should still come back exactly as they do now.

@@ -4,8 +4,10 @@
  * method from the source object's Origin, and ConvertValue picks the lookup direction from the
  * target origin. ParameterizedConvert copies every distinct source key through its mappings onto a
  * receiving object and rethrows any failure as ConvertException. GetConvertedValue passes plain
- * fields through unchanged and resolves lookup and User fields through ConvertLookupValue, where a
- * matching value taken from the preferable object wins over the first candidate.
+ * fields through unchanged and resolves single lookup and User fields through ConvertLookupValue, where
+ * a matching value taken from the preferable object wins over the first candidate. LookupArray fields
+ * are resolved entry by entry through ConvertLookupArrayValue, which accepts a matching preferable
+ * entry at any position and writes each converted value only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly INewMappingManager _mappingManager;
         private readonly IQACSyncManager _zalnetiaSyncManager;
         private readonly IRestJIRASyncManager _jiraSyncManager;
+
+        /// <summary>
+        /// Separator used both to split LookupArray values and to join the converted entries.
+        /// </summary>
+        private const string ArrayValueSeparator = ", ";
 
         #endregion
 
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Types that are neither lookups nor "User" come back unchanged. Lookup and User values
-        /// start from null and are resolved by ConvertLookupValue.
+        /// start from null; LookupArray values are resolved by ConvertLookupArrayValue and all
+        /// other lookup and User values by ConvertLookupValue.
         /// </summary>
         private string GetConvertedValue(
             Func<ILookupMapping, string> lookupPropertyToCheck, Func<ILookupMapping, string> lookupPropertyToSelect,
@@ -161,26 +169,8 @@
                 convertedValue = null;
                 if (mapping.Type == "LookupArray")
                 {
-                    // Array values are split on ", " and paired with preferable entries by
-                    // position. An entry with no lookup match is dropped, so with A to a1, C to c1
-                    // and B unmatched, "A, B, C" becomes "a1, c1".
-                    var sourceValues = sourceValue != null ? sourceValue.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries) : new string[] { };
-                    var preferrableValues = preferrableValue != null ? preferrableValue.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries) : new string[] { };
-
-                    var results = new List<string>();
-
-                    for (int i = 0; i < sourceValues.Length; ++i)
-                    {
-                        string convertedLocal;
-                        string val = sourceValues[i];
-                        if (!ConvertLookupValue(val, preferrableValues.Length > i ? preferrableValues[i] : null, lookupPropertyToCheck, lookupPropertyToSelect, mapping, out convertedLocal))
-                        {
-                            results.Add(convertedLocal);
-                        }
-                    }
-
-                    // If every entry is dropped, the result is an empty string, not null.
-                    convertedValue = string.Join(", ", results);
+                    // Array values are converted as a set, entry by entry.
+                    convertedValue = ConvertLookupArrayValue(sourceValue, preferrableValue, lookupPropertyToCheck, lookupPropertyToSelect, mapping);
                 }
                 else
                 {
@@ -204,9 +194,7 @@
         /// </summary>
         private static bool ConvertLookupValue(string sourceValue, string preferrableValue, Func<ILookupMapping, string> lookupPropertyToCheck, Func<ILookupMapping, string> lookupPropertyToSelect, IMapping mapping, out string resValue)
         {
-            // Matching is case-insensitive, and several lookup mappings may produce several
-            // candidates for one source value.
-            var destValues = mapping.LookupMappings.Where(lm => string.Equals(lookupPropertyToCheck(lm), sourceValue, StringComparison.InvariantCultureIgnoreCase)).Select(lookupPropertyToSelect).ToList();
+            var destValues = GetLookupCandidates(sourceValue, lookupPropertyToCheck, lookupPropertyToSelect, mapping);
 
             if (!destValues.Any())
             {
@@ -224,7 +212,7 @@
             // A preferable value that equals one of the candidates wins and keeps its own casing:
             // if candidates are "P1" and "P2" and the preferable value is "p2", the result is
             // "p2".
-            if (preferrableValue != null && destValues.Any(s => string.Equals(s, preferrableValue, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsCandidate(destValues, preferrableValue))
             {
                 resValue = preferrableValue;
             }
@@ -233,6 +221,96 @@
                 resValue = destValues.First();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts a LookupArray value split on the array separator. An entry with no lookup
+        /// match is dropped, so with A to a1, C to c1 and B unmatched, "A, B, C" becomes "a1, c1";
+        /// if every entry is dropped, the result is an empty string, not null. A preferable entry
+        /// that equals one of an entry's candidates wins wherever it stands in the preferable
+        /// array, each preferable entry is used at most once, and a converted value that is
+        /// already in the result (ignoring case) is not written again.
+        /// </summary>
+        private static string ConvertLookupArrayValue(string sourceValue, string preferrableValue, Func<ILookupMapping, string> lookupPropertyToCheck, Func<ILookupMapping, string> lookupPropertyToSelect, IMapping mapping)
+        {
+            var sourceValues = SplitArrayValue(sourceValue);
+            var preferrableValues = SplitArrayValue(preferrableValue);
+
+            // Marks preferable entries already given to an earlier source entry, so one
+            // preferable entry is never used twice.
+            var usedPreferrable = new bool[preferrableValues.Length];
+            var results = new List<string>();
+
+            for (int i = 0; i < sourceValues.Length; ++i)
+            {
+                var candidates = GetLookupCandidates(sourceValues[i], lookupPropertyToCheck, lookupPropertyToSelect, mapping);
+                if (!candidates.Any())
+                {
+                    continue;
+                }
+
+                string converted;
+                int preferredIndex = FindPreferrableIndex(candidates, preferrableValues, usedPreferrable, i);
+                if (preferredIndex >= 0)
+                {
+                    // The preferable entry keeps its own casing, as for single lookup values.
+                    usedPreferrable[preferredIndex] = true;
+                    converted = preferrableValues[preferredIndex];
+                }
+                else
+                {
+                    converted = candidates.First();
+                }
+
+                // The first occurrence of a value decides its casing and its place.
+                if (!results.Any(r => string.Equals(r, converted, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    results.Add(converted);
+                }
+            }
+
+            return string.Join(ArrayValueSeparator, results);
+        }
+
+        /// <summary>
+        /// Returns the index of the preferable entry to use for the source entry at position, or
+        /// -1 when no unused preferable entry equals one of the candidates.
+        /// </summary>
+        private static int FindPreferrableIndex(List<string> candidates, string[] preferrableValues, bool[] usedPreferrable, int position)
+        {
+            // The entry at the same position is tried first, so arrays kept in the same order
+            // still pair up by position.
+            if (position < preferrableValues.Length && !usedPreferrable[position] && IsCandidate(candidates, preferrableValues[position]))
+            {
+                return position;
+            }
+
+            for (int j = 0; j < preferrableValues.Length; ++j)
+            {
+                if (!usedPreferrable[j] && IsCandidate(candidates, preferrableValues[j]))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        private static List<string> GetLookupCandidates(string sourceValue, Func<ILookupMapping, string> lookupPropertyToCheck, Func<ILookupMapping, string> lookupPropertyToSelect, IMapping mapping)
+        {
+            // Matching is case-insensitive, and several lookup mappings may produce several
+            // candidates for one source value.
+            return mapping.LookupMappings.Where(lm => string.Equals(lookupPropertyToCheck(lm), sourceValue, StringComparison.InvariantCultureIgnoreCase)).Select(lookupPropertyToSelect).ToList();
+        }
+
+        private static bool IsCandidate(IEnumerable<string> candidates, string value)
+        {
+            return value != null && candidates.Any(s => string.Equals(s, value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string[] SplitArrayValue(string value)
+        {
+            return value != null ? value.Split(new[] { ArrayValueSeparator }, StringSplitOptions.RemoveEmptyEntries) : new string[] { };
         }
 
 
